Every failed login that comes with an API answer, a timeout or a missing terminal puts a dialog on screen, and the caller only gets false back. That suits the login screen, but not code that signs in again in the background with stored credentials: the operator is interrupted, and the calling code cannot tell a rejected password from an unreachable API. Let a caller ask for a login attempt without the login's own dialogs, and let it find out afterwards why the attempt failed and with what message. Callers that ask for nothing must see the same dialogs and results as today.

Autenticar mixes two jobs: it decides whether the login worked, and it tells the person in front of the device why it did not. The boolean carries only the first answer. The second goes straight to UserDialogs.Instance at the point of failure and is then lost, so whoever called the method has no means of learning it or of keeping it off the screen.

That matters because not every caller is a login form. RestPolicyStructure creates a new LoginComponent and calls Autenticar with the operator and password held in SettingsStore, which is probably a re-login in the middle of some other request. A dialog there answers a question the operator never asked. The 401 branch is the most awkward, since it awaits AlertAsync: the task does not complete until someone closes the dialog, so the calling code stays suspended as well.

The outcomes also differ in what a caller should do next. After a 401 the stored credentials are no good and repeating the attempt is pointless. After a timeout, another try later is sensible. With SettingsStore.Mobile at 0, only configuration helps. Today all of these come back as the same false, and the case where no HTTP response arrives is quieter still: neither a dialog nor any other trace.

I want two things on the class: a switch for the dialogs, and a record of the last failure. The switch is a settable property, ExibirMensagens, that starts as true. The record is a pair, UltimaFalha for the kind of failure and MensagemFalha for its text, both with private setters. Anything that does new LoginComponent() and calls the two-argument method keeps compiling and keeps its dialogs, because the default is the present behaviour.

Another way would be to return a result object instead of bool, but that breaks the ILoginComponent contract and everyone who awaits a boolean. A third parameter on Autenticar would need a further signature beside the one the interface requires, and would still leave the reason for the failure with nowhere to go. Properties solve both halves without touching the method's shape. The cost is that a caller holding only an ILoginComponent does not reach them; the caller that benefits most already works with the concrete class, so I leave the interface alone.

For the kinds I use an enum nested in the class, so its name cannot clash with another type in the namespace. It separates the failed connectivity check, the missing terminal, the timeout, the absent response, the 401, any other error answer and the unexpected exception. The connectivity check and the timeout share one text today, so the text alone would not tell them apart; that is a good reason to have the enum as well as the message.

Most branches do the same thing: show a text and return false. A small private method, Falhar, can record the kind and text, show the dialog if ExibirMensagens allows it, and return false. Two branches do not fit. The 401 one must keep awaiting its dialog, or the login screen would get its answer before the operator has closed the message. The branch without a response must stay silent even with dialogs on. Both call RegistrarFalha, which only stores the pair.

Take SettingsStore.Mobile equal to 0. At present the alert with NaoPossivelLoginComandaConfiguracoes appears and the result is false. With a default instance that stays so, and UltimaFalha additionally reads TerminalNaoConfigurado. With ExibirMensagens set to false, nothing appears, the result is still false, and MensagemFalha holds that same text for the caller to use or ignore.

Now take an answer with status 500 whose body parses into an Errors list holding "A" and "B". Today the dialog shows the two joined by a line break. That text becomes the message passed to Falhar, so the default instance shows exactly the same, while a silent one finds it in MensagemFalha with RespostaDeErro beside it. If the list is null, e.Message takes its place as it does now. An empty list still gives an empty text; I do not alter that here.

The record has to describe the latest attempt only, so Autenticar clears it before doing anything else. Without that, an instance that fails once and then succeeds would return true while still reporting NaoAutorizado. Recording happens before the dialog is shown, so the reason is already in place while the 401 message is waiting to be closed. Since this is state on the instance, two overlapping calls on one object would overwrite each other's record; a background caller should use its own instance, which is what creating a new one gives it.

The switch covers only the dialogs this class raises itself. Whether ConnectionManager.ChecaConexaoApiAsync or the integrator refresh shows messages of its own still has to be checked, and the comment on the property should not promise more than it delivers. The file header also needs mending, because it says callers only need the boolean, and so does the remark that the exception message is shown when parsing fails, as it may now only be recorded.

Tests should pin the default first: with ExibirMensagens untouched, each failure raises the dialog it raises now, and the missing response raises none. Then the silent side: no dialog in any branch, false as the result, and the right pair in UltimaFalha and MensagemFalha. A 401 with dialogs off should complete without anyone closing anything. Finally, a failure followed by a success on the same instance should end with Nenhum and a null message.

@@ -2,8 +2,10 @@
  * Authenticates an operator against the API and, on success, stores the credentials and the
  * returned token in SettingsStore for later requests. Autenticar checks API connectivity and that
  * a terminal is configured, then requests a token for that terminal using basic auth, then
- * refreshes the integrator settings. Each failure path it catches shows a dialog or returns
- * quietly, and yields false instead of throwing, so callers only need the boolean.
+ * refreshes the integrator settings. Each failure path it catches yields false instead of
+ * throwing, and shows a dialog or returns quietly. Callers that only need the boolean can ignore
+ * the rest; those that run without an operator waiting can set ExibirMensagens to false and read
+ * UltimaFalha and MensagemFalha to learn why the login failed.
  */
 using Acr.UserDialogs;
 using ComandaEletronica.Interfaces;
@@ -24,24 +26,47 @@
 {
     public class LoginComponent : ILoginComponent
     {
+        public enum MotivoFalha
+        {
+            Nenhum,
+            SemConexao,
+            TerminalNaoConfigurado,
+            TempoEsgotado,
+            SemResposta,
+            NaoAutorizado,
+            RespostaDeErro,
+            Inesperado
+        }
+
+        // When false, Autenticar raises none of its own dialogs and a failure is only recorded in
+        // UltimaFalha and MensagemFalha.
+        public bool ExibirMensagens { get; set; } = true;
+
+        // Describes the latest call to Autenticar on this instance: Nenhum unless it failed.
+        public MotivoFalha UltimaFalha { get; private set; }
+
+        // Text that goes with UltimaFalha, or null when there is no failure.
+        public string MensagemFalha { get; private set; }
+
         public async Task<bool> Autenticar(string operador, string senha)
         {
+            // A reused instance must not keep the reason of an earlier attempt.
+            RegistrarFalha(MotivoFalha.Nenhum, null);
+
             try
             {
                 var conexaoApi = await ConnectionManager.ChecaConexaoApiAsync();
 
                 if (!conexaoApi)
                 {
-                    UserDialogs.Instance.Alert(AppResources.ComunicaoAPIVerifiqueConfiguracaoEstaoCorretas);
-                    return false;
+                    return Falhar(MotivoFalha.SemConexao, AppResources.ComunicaoAPIVerifiqueConfiguracaoEstaoCorretas);
                 }
 
                 // Mobile is 0 when no terminal is selected, because ManualProductImport's Mobile
                 // setter writes 0 when cleared, and the token request needs a terminal id.
                 if (SettingsStore.Mobile == 0)
                 {
-                    UserDialogs.Instance.Alert(AppResources.NaoPossivelLoginComandaConfiguracoes);
-                    return false;
+                    return Falhar(MotivoFalha.TerminalNaoConfigurado, AppResources.NaoPossivelLoginComandaConfiguracoes);
                 }
 
                 var token = await ApiEntrypoints.Token
@@ -72,8 +97,7 @@
             }
             catch (FlurlHttpTimeoutException)
             {
-                UserDialogs.Instance.Alert(AppResources.ComunicaoAPIVerifiqueConfiguracaoEstaoCorretas);
-                return false;
+                return Falhar(MotivoFalha.TempoEsgotado, AppResources.ComunicaoAPIVerifiqueConfiguracaoEstaoCorretas);
             }
             catch (FlurlHttpException e)
             {
@@ -82,12 +106,18 @@
                 {
                     if (e.Call.Response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        await UserDialogs.Instance.AlertAsync(AppResources.NaoPossivelAutenticarVerifiqueInformacoesTenteNovamente);
+                        var mensagem = AppResources.NaoPossivelAutenticarVerifiqueInformacoesTenteNovamente;
+                        RegistrarFalha(MotivoFalha.NaoAutorizado, mensagem);
+                        // This dialog is awaited, so the caller gets false only after it is closed.
+                        if (ExibirMensagens)
+                        {
+                            await UserDialogs.Instance.AlertAsync(mensagem);
+                        }
                     }
                     else
                     {
                         // For status codes other than 401, the body is parsed as an Error. If
-                        // parsing fails or the Errors list is null, the exception message is shown
+                        // parsing fails or the Errors list is null, the exception message is used
                         // instead.
                         Error error = null;
                         try
@@ -97,23 +127,40 @@
                         catch (Exception)
                         {
                         }
-                        if (error?.Errors != null)
-                        {
-                            UserDialogs.Instance.Alert(string.Join("\n", error.Errors));
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Alert(e.Message);
-                        }
+                        var mensagem = error?.Errors != null
+                            ? string.Join("\n", error.Errors)
+                            : e.Message;
+                        Falhar(MotivoFalha.RespostaDeErro, mensagem);
                     }
+                }
+                else
+                {
+                    RegistrarFalha(MotivoFalha.SemResposta, e.Message);
                 }
                 return false;
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Alert(ex.Message);
-                return false;
+                return Falhar(MotivoFalha.Inesperado, ex.Message);
             }
+        }
+
+        // Records the failure, shows its dialog when allowed, and returns false so that a failure
+        // path can end with it.
+        private bool Falhar(MotivoFalha motivo, string mensagem)
+        {
+            RegistrarFalha(motivo, mensagem);
+            if (ExibirMensagens)
+            {
+                UserDialogs.Instance.Alert(mensagem);
+            }
+            return false;
+        }
+
+        private void RegistrarFalha(MotivoFalha motivo, string mensagem)
+        {
+            UltimaFalha = motivo;
+            MensagemFalha = mensagem;
         }
     }
 }
